The dodge hint shows its slide and double tap only once, waits a moment and fades away. A player who looks up late misses it, and a designer has nothing to set that would show the motion again.

Let each hint be set up, from the inspector, to repeat the slide and taps a chosen number of times before it fades, with an adjustable rest and a smooth return of the hand between repeats. Finishing must still be announced only once, after the last repeat. Closing the hint early must end the repeats. Hints left as they are must behave as today.

The hint runs as a chain of callbacks. ShowGesture marks it as on screen and fades the container in, the hand slides and presses, and OnHandScaleUpFinish decides what follows each release. While touchCounter is below 2 it starts another press. Otherwise it sets delay to true, and Update counts delayTime from there. So the first time the counter reaches 2, the hint is already on its way out.

That else branch is the cause of the limitation. It has a single outcome, the closing delay, and none of the serialized fields can influence it. Raising delayToFadeOut from its default of 1 only holds a motionless hand on screen for longer, which does not help someone who missed the movement. The slide is what teaches the dodge, so the slide has to come back too, not just the taps.

I considered making the 2 in the touchCounter comparison configurable. That would give more taps in one place, which turns the hint into a different gesture: a dodge shown as a slide with two taps would become a slide with four. Repeating the whole play keeps the lesson intact, and the comparison with 2 can stay exactly as it is.

Another route is to let whoever shows the hint call ResetGesture and ShowGesture again when OnFinishedPlay fires. By then the container is already fading, so the hint would blink between plays, and each owner would need its own counting. The component already knows when a play ends, so the decision belongs in OnHandScaleUpFinish, ahead of the closing delay.

I therefore add three inspector settings: how many repeats follow the first play, how long the hand rests before each one, and how long it takes to glide back. The repeat count defaults to 0. The rest and the glide default to half a second each, and neither is used while the count is 0. Hints saved without these settings should pick up the initial values, so they keep playing once.

The remaining repeats are filled in ShowGesture, because one showing is the natural unit: each time the hint appears it gets its full number. I prefer counting down to counting finished plays, since a single value then answers whether anything is still to come, and cancelling is simply setting it to zero. A negative number typed in the inspector is harmless as well, because every check asks whether the value is above zero.

Take a repeat count of 0. After the second release touchCounter is 2, so the press branch is skipped. Under the present lines delay becomes true at once. Under the new lines the middle branch asks whether repeatsLeft is above 0, finds 0 and falls through to the same assignment. The closing delay starts at the same moment, and with the default of 1 it lasts the same second.

Now take a repeat count of 2. The present code has no place for it and would stop after one slide and two taps. With the new branch, the first play ends with repeatsLeft at 2, so the hand rests for 0.5 seconds and glides back for 0.5 seconds, and the value drops to 1 as the second play begins. The third play begins with 0 left, and its last release starts the closing delay. That makes three slides, six taps and one finish.

The rest gets its own flag and timer in Update instead of borrowing delay and delayTime. Those two mean that the hint is about to close, and giving them a second meaning would force another check at the moment the time runs out. The two flags are never raised by the same release, since they sit in separate branches, so the new block can stand before the existing one without affecting it.

When the rest is over, the hand travels from the end position to handStartPosition through the same kind of move helper that the hint probably uses for its slide. A duration of zero or less skips the glide, and the new play then begins from the start position directly. Before each repeat touchCounter goes back to 0. Without that it would still be 2 when the repeat starts, and the repeat would end after a single tap.

Closing early needs care. CloseGesture now clears the repeats before anything else, including a rest that is being timed. If the hand is already gliding back, the glide finishes under the fade, and its callback sees nothing left and stops there. If the close comes in the middle of a press, the press chain runs on as it does now and ends in the closing delay, because repeatsLeft is 0 by then.

One consequence should be deliberate: a hint closed while it rests or glides back does not start the closing delay, so no finish is announced from that state. I think that is right, because the owner who asked for the close already knows the hint is over. Starting the delay anyway would also run the automatic close on top of the requested one, which could disturb a request to destroy the object. ResetGesture clears the same state, so a reset hint cannot wake up and play.

Two things still have to be checked in the base class. The return callback starts a new move on the same transform from inside the finish of the previous one. The scale helper is already chained this way for the presses, and the move helper probably tolerates it too, but I want to see it run. I also want to try a touch mark that fades much more slowly than the hand releases, with a very short rest, to be sure the mark is ready by the next tap.

A test should pin down the default first: one play, two taps, one OnFinishedPlay. I know that GuidanceTests checks whether the cloned hint object is active, and that check should hold since nothing about showing the object changes. With a count of 2 I would expect three plays and a single finish. Further cases should close the hint during the rest and during the glide and confirm that no new slide starts, and show it again after a reset and confirm that the full number of repeats returns.

@@ -3,9 +3,12 @@
  * in, the hand moves from its start position to handEndPosition. It then presses by scaling
  * between its start and end sizes while a touch mark grows and fades. Each press runs through
  * TutorialGesture helper callbacks, and touchCounter decides whether another press follows or the
- * delay timer in Update starts. When the delay runs out, the container fades back to its starting
- * alpha and OnFinishedPlay fires. CloseGesture and OnFadeOutFinish share IsOnScreen, IsOnFadeOut
- * and destroyOnFadeOut to avoid a second fade and to destroy the object when asked.
+ * play is over. A finished play either repeats or starts the delay timer in Update. repeatCount
+ * sets how many repeats each ShowGesture gets: the hand rests for repeatDelay, glides back to its
+ * start position over handReturnDuration and plays again. When the delay runs out, the container
+ * fades back to its starting alpha and OnFinishedPlay fires, once for all plays. CloseGesture and
+ * OnFadeOutFinish share IsOnScreen, IsOnFadeOut and destroyOnFadeOut to avoid a second fade and
+ * to destroy the object when asked. CloseGesture also drops any repeats still to come.
  */
 using UnityEngine;
 
@@ -37,6 +40,20 @@
 	private float fadeOutTouchMarkDuration;
 	[SerializeField]
 	private float delayToFadeOut = 1f;
+	// How many more times the slide and taps play after the first play. Zero plays them once.
+	[SerializeField]
+	private int repeatCount = 0;
+	// Seconds the hand rests at its end position before it goes back for a repeat.
+	[SerializeField]
+	private float repeatDelay = 0.5f;
+	// Seconds the hand takes to glide back. Zero or less makes it jump to its start position.
+	[SerializeField]
+	private float handReturnDuration = 0.5f;
+
+	// Repeats still to come in the current showing, and the timer for the rest before each one.
+	private int repeatsLeft;
+	private bool repeatPause;
+	private float repeatPauseTime;
 
 	private UIWidget container;
 	private float containerStartAlpha;
@@ -71,6 +88,8 @@
     public override void ShowGesture(Transform target)
 	{
 		IsOnScreen = true;
+		// Every showing gets the full number of repeats.
+		repeatsLeft = repeatCount;
 		FadeWidget(container, containerStartAlpha, 1f, fadeDuration, OnFadeInFinish);
 	}
 
@@ -81,6 +100,10 @@
 
     public override void CloseGesture(bool destroy)
 	{
+		// A closing hint must not start over. A play that is already running still ends as usual,
+		// but no further one follows it.
+		CancelRepeats();
+
 		if(!IsOnFadeOut && IsOnScreen)
 		{
 			FadeWidget(container, 1f, containerStartAlpha, fadeDuration, OnFadeOutFinish);
@@ -106,6 +129,8 @@
 		delay = false;
 		// Clearing the counter makes the next run give two presses again.
 		touchCounter = 0;
+		// ShowGesture hands out the repeats again.
+		CancelRepeats();
 
 		handTexture.transform.localPosition = handStartPosition;
 		handTexture.SetDimensions((int)handStartSize.x, (int)handStartSize.y);
@@ -125,6 +150,18 @@
 	{
 		base.Update();
 
+		if(repeatPause)
+		{
+			repeatPauseTime += Time.deltaTime;
+
+			if(repeatPauseTime >= repeatDelay)
+			{
+				repeatPause = false;
+				repeatPauseTime = 0f;
+				ReturnHand();
+			}
+		}
+
 		if(delay)
 		{
 			delayTime += Time.deltaTime;
@@ -163,17 +200,57 @@
 	private void OnHandScaleUpFinish()
 	{
 		// touchCounter is raised before each release. After the first press it is 1, so another
-		// press runs with the second durations. After the second press it is 2, so the closing
+		// press runs with the second durations. After the second press it is 2, so this play is
+		// over. If repeats are left, the hand rests before the next play. Otherwise the closing
 		// delay starts.
 		if(touchCounter < 2)
 		{
 			ScaleWidget(handTexture, handStartSize, handEndSize, secondHandAnimationDuration, OnHandScaleDownFinish);
 			ScaleWidget(touchMarkTexture, touchMarkStartSize, touchMarkEndSize, secondTouchMarkAnimationDuration);
 		}
+		else if(repeatsLeft > 0)
+		{
+			repeatPauseTime = 0f;
+			repeatPause = true;
+		}
 		else
 		{
 			delay = true;
 		}
+	}
+
+	private void ReturnHand()
+	{
+		// Without a duration there is nothing to animate. PlayGesture starts its move from
+		// handStartPosition, so the hand jumps there by itself.
+		if(handReturnDuration <= 0f)
+		{
+			OnHandReturnFinish();
+			return;
+		}
+
+		MoveTransform(handTexture.transform, handEndPosition.transform.localPosition, handStartPosition, handReturnDuration, OnHandReturnFinish);
+	}
+
+	private void OnHandReturnFinish()
+	{
+		// CloseGesture may have dropped the repeats while the hand was on its way back.
+		if(repeatsLeft <= 0)
+		{
+			return;
+		}
+
+		repeatsLeft--;
+		// The repeat gives two presses again, like the first play.
+		touchCounter = 0;
+		PlayGesture();
+	}
+
+	private void CancelRepeats()
+	{
+		repeatsLeft = 0;
+		repeatPause = false;
+		repeatPauseTime = 0f;
 	}
 
 	private void OnHandScaleDownFinish()
